The labels under the x axis can show wrong numbers. On a narrow range such as 0 to 0.04 with ten divisions, neighbouring ticks carry the same text, and some labels are off by half a step, so the axis cannot be read. When the start value is larger than the end value, the labels count upwards from the start and leave the range altogether. Each label should state the value at its tick, with enough decimals to tell neighbours apart, and should run from the lower value to the higher one. Axes whose labels step by 0.1 or more, with start below end, must look as they do today.

The label text comes from a running value, oldXVal, which begins at startValue and is meant to advance by labelVal per tick. labelVal is the absolute difference between startValue and endValue divided by NumberOfDivisions. Before it is formatted, the value is rounded to two decimals. Two assumptions hide in that: that two decimals are always enough, and that startValue is always the lower end. Neither is enforced in these lines, and when either fails the axis prints numbers that are simply not true.

The fixed precision is the easier one to see with values. For 0 to 0.04 with ten divisions the step is 0.004, and the running values are 0, 0.004, 0.008, 0.012, 0.016 and so on. Rounded to two decimals they read 0, 0, 0.01, 0.01, 0.02, 0.02, 0.02, 0.03, 0.03, 0.04, 0.04. Ticks at different positions share a text, and the one at 0.012 claims to be 0.01, which is half a step away. The rounding itself has a good purpose, since it hides float error in the sum, so I want to keep it and only let its precision follow the step.

The direction problem comes from combining the absolute difference with a start at startValue. For a start of 5 and an end of -5 the step is a positive 1, so the labels read 5, 6, 7 and end at 15. The graph takes the smaller of the two values as its minimum x coordinate and the larger as its maximum, so the plotted data probably still spans -5 to 5 from left to right. Beginning at Math.Min of the two fields gives -5 up to 5, which agrees with that. The alternative, a signed step that counts down, would label the axis opposite to how the graph defines its extent, so I reject it. I also leave the fields themselves alone: the new code only reads them, and whoever set a reversed range still reads back what was set.

For the precision I keep two significant digits of the step. A step of 0.004 has a decimal exponent of -3, which gives four decimals, and the labels become 0, 0.004, 0.008, 0.012 up to 0.04. Keeping two digits of the step bounds the rounding error to a small fraction of one division, so neighbours stay distinct. Trailing zeros do not appear, because the rounded float is formatted with a plain placeholder and not with a fixed number of places.

Simply raising the constant from 2 to, say, 6 would be shorter, but it would change axes that read well today: a step of one third would turn 0.33 into 0.333333, and accumulated float error would start to show. So steps of 0.1 and above keep exactly two decimals. For an ascending range of that kind the start, the step and the rounding are all the same as now, and so is the text.

A few inputs need care. Equal nonzero start and end values give a step of zero, whose logarithm is negative infinity, so anything that is not strictly between 0 and 0.1 falls back to two decimals before a logarithm is taken. Math.Round accepts at most 15 digits for a double, so the count is capped there; an extremely small step can therefore still collapse into equal labels, but it does not throw.

Finer labels are also longer. Code that places the text by its measured width will probably leave out more labels on a narrow control, which I prefer to showing wrong ones. YAxis derives from this class but overrides Draw, so its labels need a separate check; I do not count on this change reaching them.

A test should pin down the texts for 0 to 0.04 with ten divisions, the reversed 5 to -5 range giving -5 through 5, and the plain -5 to 5 range as it is today. A range with equal nonzero ends should draw without an exception.

@@ -17,6 +17,16 @@
 		private bool showGridLines = true;
 
 		/// <summary>
+		/// Decimals shown in the labels when the step between them is not smaller than 0.1.
+		/// </summary>
+		private const int DefaultLabelDecimals = 2;
+
+		/// <summary>
+		/// Largest number of decimals that Math.Round accepts.
+		/// </summary>
+		private const int MaximumLabelDecimals = 15;
+
+		/// <summary>
 		/// Initializes the XAsix.
 		/// </summary>
 		public XAxis() {
@@ -152,9 +162,11 @@
 			float gap = (float)this.RectArea.Width / (float)this.NumberOfDivisions;
 			PointF startPointOfLine = PointF.Empty;
 			PointF endPointOfLine = PointF.Empty;
-			float oldXVal = this.startValue;
+			// The labels count up from the lower value, whichever way round the range was given.
+			float oldXVal = Math.Min(this.startValue, this.endValue);
 			//Description is (Start to End)/divisions
 			float labelVal = Math.Abs(this.startValue - this.endValue) / this.NumberOfDivisions;
+			int labelDecimals = GetLabelDecimals(labelVal);
 			string xVal = string.Empty;
 			float roundedVal = 0;
 			int oldLabelPos = 0;
@@ -181,7 +193,8 @@
 
 				// Rounding hides float error that builds up in oldXVal; a sum that should be 0.9
 				// can come out as 0.90000004, which is shown as 0.9.
-				roundedVal = (float)Math.Round(oldXVal, 2);
+				// The decimals follow the step, so that narrow ranges do not repeat labels.
+				roundedVal = (float)Math.Round(oldXVal, labelDecimals);
 				xVal = string.Format("{0}", roundedVal);
 
 
@@ -235,6 +248,24 @@
 			// Takes the values as given, without the swap and widening that the control applies.
 			this.startValue = startVal;
 			this.endValue = endVal;
+		}
+
+		/// <summary>
+		/// Gets the number of decimals needed to tell neighbouring labels apart.
+		/// </summary>
+		/// <param name="labelStep">Difference between two neighbouring labels.</param>
+		/// <returns>Number of decimals to round the labels to.</returns>
+		private static int GetLabelDecimals(float labelStep) {
+			// From 0.1 upwards the default already keeps two significant digits of the step. A
+			// zero step, from equal start and end values, has no digits to keep.
+			if (!(labelStep > 0f && labelStep < 0.1f)) {
+				return DefaultLabelDecimals;
+			}
+
+			// Keeps two significant digits of the step: 0.004 has the exponent -3, which gives
+			// four decimals.
+			int exponent = (int)Math.Floor(Math.Log10(labelStep));
+			return Math.Min(1 - exponent, MaximumLabelDecimals);
 		}
 
 		private void DrawAxisLines(System.Drawing.Graphics g) {
